The interpolation queue only reports a whole number of buffered states, so nobody can tell how far remote objects really trail the newest received state. Expose that lag as a fractional number of states, zero when nothing newer is waiting, so network tuning can rely on it. Playback itself must not change.

The queue offers TimeScale and Count as its only measures of buffering, and the network components pass both on as InterpolationTimeScale and InterpolationBufferSize. Count is a poor stand-in for latency: it moves in whole steps and ignores m_interpolator, which holds how much of the step between the two oldest states is already played. With three states queued, Count is 3 whether m_interpolator is 0.25 or 0.9, although the first case is 1.75 states behind the newest and the second only 1.1.

I want a read-only PlaybackDelay next to TimeScale, backed by a private CalculatePlaybackDelay in the same way TimeScale is backed by CalculateTimeScale. The value is the number of states minus one, minus m_interpolator. Callers cannot work this out themselves from Count, because the interpolator is private. Exposing the raw interpolator would also do, but then every caller would have to repeat the arithmetic and its special case. I keep the unit in states rather than seconds, because the queue is never told the send interval; callers divide by their own interval to get the increment, so they can multiply by it just as easily.

The special case is a queue with fewer than two states. A leftover fraction in m_interpolator would turn the plain formula negative: one state and 0.05 left over gives -0.05, and an empty queue gives at least -1. Nothing newer is waiting in either case, so the answer is 0. With two or more states no clamp is needed, since the loop in DiscardOldHistory runs for as long as the interpolator is above 1 and more than one state remains.

The property only reads, so Count, TimeScale, HasFinished and the blending keep their results. A test should pin 0 for an empty queue and for a single state, 2 for three states pushed into a fresh queue, and a value that shrinks as playback advances with no new push.

@@ -22,6 +22,13 @@
     public float TimeScale
     {
         get { return CalculateTimeScale(); }
+    }
+
+    // How far playback trails the newest state, measured in states. Unlike Count, this includes
+    // the progress made between the two states being interpolated.
+    public float PlaybackDelay
+    {
+        get { return CalculatePlaybackDelay(); }
     }
 
     public bool HasFinished
@@ -99,6 +106,16 @@
         m_interpolator = 0f;
     }
 
+    private float CalculatePlaybackDelay()
+    {
+        // There is nothing newer to move towards, ignore any leftover in the interpolator
+        if (m_queue.Count < 2) return 0f;
+
+        // Playback is between the two oldest states, and the interpolator is the part of that step
+        // already covered. It stays within 1 here, as older states are discarded beyond that.
+        return m_queue.Count - 1 - m_interpolator;
+    }
+
     private void DiscardOldHistory()
     {
         while (m_interpolator > 1f && m_queue.Count > 1)
